The Wirepas NFC step decides a tag's production result from a state it reads before it holds the tag's mutex. If another step changes the tag while this one waits, the outdated answer still wins: a freshly rejected tag can be recorded as valid, or a freshly validated one as rejected. A failure while the tag is being recorded also leaves it locked for everyone else. Decisions and writes should rest on the tag's current state, and the tag must always be freed afterwards. The existing result rules, messages and reported outcome should stay as they are.

The step writes to the shared tag record in two places: in the worker, once a card id has been read, and in the completed handler, where the result state is adjusted for the parallel mode. Both are meant to be protected by the tag's mutTag mutex, and both take it too late. The states that decide what to write are read first, and only then does the code call WaitOne.

In the worker, three nested conditions look at ResultState: not RejectedByCode, not RejectedByUser, and not ProcessedUnvalid unless CurrentSmi is already m_strKey. Only inside all three is the mutex requested. WaitOne has no timeout, so the gap between check and write lasts as long as another holder keeps the tag. Nothing is read again after the wait, so the answers may be stale by the time they are used.

Take tag 42 with ResultState Pending and another step holding its mutex. The worker sees Pending, passes all three checks and blocks. The other step sets RejectedByCode and releases. Under the present lines the worker then writes Pending, sets CurrentSmi to m_strKey, increments transformation, stores the card id and finishes with ProcessedValid. In Main mode the completed handler finds its own key and a valid result, so the tag leaves as valid.

With the checks made after the mutex is obtained, the same worker reads RejectedByCode and skips every write. Ownership, transformation and card id stay as the other step left them. The completed handler in Main mode then meets a tag owned by another step and sets ProcessedUnvalid, which is its existing rule for that case. The final state is therefore not literally the rejection, but the tag no longer passes as good.

The completed handler has the same fault in the other direction. In Parallel mode, with a succeeded parent container, suppose tag 42 belongs to another step and is still Pending. The condition holds, the handler waits, and meanwhile the other step sets ProcessedValid. The present code then writes RejectedByCode over a valid result. Reading under the mutex gives ProcessedValid, and the tag is left alone.

There is also one write in Main and Both mode that takes no mutex at all: the one for a tag owned by this step whose result is not ProcessedValid. It can land in the middle of another step's update. I see no reason for it to be exempt, and it disappears as a special case once the whole decision sits under one hold.

The second problem is release. Both places remember the hold in the m_bReleaseTag field and call ReleaseMutex further down, outside any finally. If AssociateIdentifier throws, the worker never reaches that call. BackgroundWorker catches the exception and passes it on as e.Error, while the worker thread still owns the mutex. Every other user of that tag then waits, possibly for good, since pool threads tend to live on.

A try/finally around the protected region solves this and makes the field pointless, so the field and its resets can go. It is private, so nothing outside the class can depend on it. In the worker I keep the mutex in a local, which guarantees that the object released is the one that was taken, without a second lookup by key. The release also happens on the thread that did the waiting, as a Mutex requires.

A smaller alternative is to keep the early checks and repeat them after WaitOne. That avoids waiting for tags that are plainly rejected, but it doubles a set of conditions that is already hard to follow, and two copies of one rule drift apart. A single check under the mutex is easier to trust. In the worker the try block takes the nesting level of the old WaitOne condition, so the recording code keeps its place.

For the completed handler I prefer a separate method, because the protected decision is easier to read away from the running-state handling. The existing branches reduce to two facts: whether another step owns the tag, and whether its result is valid. In Parallel mode a foreign tag without a valid result becomes RejectedByCode if the parent succeeded and ProcessedValid otherwise. In Main or Both mode a tag that is foreign or not valid becomes ProcessedUnvalid. These are the same results the separate branches give for the same inputs.

Two details need care there. A mode other than Parallel, Main or Both does not look up the tag today, so the method must return before any lookup in that case. And the question to the parent container should be asked before the mutex is taken, because isConditionSucceed is another object's code and I do not want the tag held while it runs. The parent's answer can still change afterwards, but it is not part of what the tag mutex protects.

The cost is that the completed handler now waits for the mutex even when it ends up writing nothing, for example for a valid tag owned by this step. The handler probably runs on the interface thread, so a step that holds a tag for long would be felt there. It already waits in the foreign-tag branches, so this widens an existing exposure. Whether other steps keep their holds short, and whether a user's rejection takes the same mutex, still has to be checked; a writer that ignores it can still slip in.

Some behaviour I deliberately leave alone. The worker still sets e.Result to true for a nonzero card id even when the state checks skip the recording, since the reported outcome is not in question here. An exception during recording still leaves ResultState at Pending with this step as owner; Main and Both mode turn that into ProcessedUnvalid on completion, while Parallel mode does not touch a tag this step owns. The program refers to this step by its type, and the class name and constructors are unaffected.

Tests should hold the mutex from a second thread, start the step, change the state and release. One case sets RejectedByCode during the worker's wait and expects no new card id, no increment of transformation and an unchanged CurrentSmi from the worker. Another sets ProcessedValid during the completed handler's wait in Parallel mode with a succeeded parent and expects the result to survive. A third makes AssociateIdentifier throw and checks that another thread can take the mutex afterwards. A small table over mode, owner, validity and parent success should pin the result rules.

@@ -2,10 +2,11 @@
  * Reads a Wirepas tag's configuration over an NFC reader, checks it against the configuration held
  * for the single tag of the parent batch container, and sets that tag's production result.
  * StartProcess resets the run state, finds the tag key, copies its TagWle configuration and starts
- * the background worker. M_worker_DoWork does the reads and writes the shared tag record while
- * holding the tag's mutTag mutex. M_worker_RunWorkerCompleted turns the worker result into the
- * step's running state, adjusts the tag's result state for the parallel mode, records the step
- * time and reports completion. Shared state lives in the ProductionController and
+ * the background worker. M_worker_DoWork does the reads, then checks and writes the shared tag
+ * record under one hold of the tag's mutTag mutex. M_worker_RunWorkerCompleted turns the worker
+ * result into the step's running state, adjusts the tag's result state for the parallel mode under
+ * that same mutex, records the step time and reports completion. Shared state lives in the
+ * ProductionController and
  * TagProductionController singletons.
  */
 using LanlaDor.Controller.Mapping;
@@ -53,11 +54,6 @@
         /// completed handler down the invalid-type branch instead of updating the tag.
         /// </summary>
         private bool m_bConfigTypeValid = true;
-        /// <summary>
-        /// True while this step holds the tag's mutTag mutex, so the same handler that called
-        /// WaitOne also releases it.
-        /// </summary>
-        private bool m_bReleaseTag = false;
         private bool m_bAlreadyDone = false;
 
         #endregion
@@ -199,7 +195,6 @@
 
             m_bConfigTypeValid = true;
             m_eStateRunning = EnuStateRunning.state_running;
-            m_bReleaseTag = false;
             // Clearing the copied configuration makes the null check below fail unless this run
             // finds a valid TagWle again.
             m_tagWle = null;
@@ -300,7 +295,6 @@
                 error.StrErrorMessage = Properties.Resources.UcTagBleConfigureNfc_AlreadyDoneTag;
                 WizardFactory.getInstance().getErrorDisplay(error).ShowDialog();
             }
-            m_bReleaseTag = false;
 
             // The worker result counts only when the run was not cancelled, raised no exception
             // and set a Result; a DoWork that returns early without setting e.Result therefore
@@ -324,66 +318,7 @@
             else
             {
                 // Update the tag status on the finished process
-                if (EnuParallelStateMachine.Parallel == m_eParallelStateMachine)
-                {
-                    // In parallel mode, when the parent container already reports success and
-                    // another step owns the tag without a valid result, the tag is rejected by
-                    // code; otherwise such a tag is marked ProcessedValid.
-                    if (ProductionController.getInstance().isStepKeyContained(m_strKeyParent) &&
-                        ProductionController.getInstance().getStepFromKey(m_strKeyParent)
-                        is StateMachineContainer && (ProductionController.getInstance().
-                        getStepFromKey(m_strKeyParent) as StateMachineContainer).isConditionSucceed())
-                    {
-                        if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi
-                        != m_strKey && TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState != EnuProdResultState.ProcessedValid)
-                        {
-                            TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne();
-                            m_bReleaseTag = true;
-                            TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState =
-                                EnuProdResultState.RejectedByCode;
-                            ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format
-                                ("The Tag : {0} was rejected", m_iTagKey), LogEventType.Warning));
-                        }
-                    }
-                    else
-                    {
-                        if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi
-                            != m_strKey && TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState != EnuProdResultState.ProcessedValid)
-                        {
-                            TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne();
-                            m_bReleaseTag = true;
-                            TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState =
-                                EnuProdResultState.ProcessedValid;
-                        }
-                    }
-                }
-                else if (EnuParallelStateMachine.Main == m_eParallelStateMachine || EnuParallelStateMachine.Both == m_eParallelStateMachine)
-                {
-                    // In main or both mode a tag last handled by another step becomes
-                    // ProcessedUnvalid; when this step handled it, only a result other than
-                    // ProcessedValid is downgraded to ProcessedUnvalid.
-                    if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi
-                        != m_strKey)
-                    {
-                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne();
-                        m_bReleaseTag = true;
-                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState =
-                            EnuProdResultState.ProcessedUnvalid;
-                    }
-                    else if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState != EnuProdResultState.ProcessedValid)
-                    {
-                        // This write is made without taking the tag mutex, unlike the other
-                        // branches.
-                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState =
-                        EnuProdResultState.ProcessedUnvalid;
-                    }
-                }
-                // Releases the mutex only if one of the branches above took it, so each WaitOne
-                // here is paired with one ReleaseMutex.
-                if (m_bReleaseTag)
-                {
-                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.ReleaseMutex();
-                }
+                settleTagResult();
 
                 // The step's condition is reported met after every run that reaches this branch,
                 // even when the worker's read failed; the read result itself goes to onCompleted.
@@ -430,6 +365,62 @@
             }
         }
 
+        /// <summary>
+        /// Adjusts the tag's result state for the parallel mode once a run is over. The state and
+        /// its owner are read and written under one hold of the tag's mutTag mutex, so the decision
+        /// never rests on values another step has replaced in the meantime.
+        /// </summary>
+        private void settleTagResult()
+        {
+            bool bParallel = EnuParallelStateMachine.Parallel == m_eParallelStateMachine;
+            // Any other mode leaves the tag record alone.
+            if (!bParallel && EnuParallelStateMachine.Main != m_eParallelStateMachine
+                && EnuParallelStateMachine.Both != m_eParallelStateMachine)
+            {
+                return;
+            }
+
+            // Asked before the mutex is taken, so the tag is not held while the container answers.
+            bool bParentSucceed = bParallel
+                && ProductionController.getInstance().isStepKeyContained(m_strKeyParent)
+                && ProductionController.getInstance().getStepFromKey(m_strKeyParent) is StateMachineContainer
+                && (ProductionController.getInstance().getStepFromKey(m_strKeyParent)
+                    as StateMachineContainer).isConditionSucceed();
+
+            var tag = TagProductionController.getInstance().getTagFromKey(m_iTagKey);
+            tag.mutTag.WaitOne();
+            try
+            {
+                bool bOtherOwner = tag.prodResult.CurrentSmi != m_strKey;
+                bool bValid = tag.prodResult.ResultState == EnuProdResultState.ProcessedValid;
+
+                if (bParallel)
+                {
+                    // Another step's tag without a valid result is rejected by code when the
+                    // parent container already reports success, and marked ProcessedValid otherwise.
+                    if (bOtherOwner && !bValid && bParentSucceed)
+                    {
+                        tag.prodResult.ResultState = EnuProdResultState.RejectedByCode;
+                        ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format
+                            ("The Tag : {0} was rejected", m_iTagKey), LogEventType.Warning));
+                    }
+                    else if (bOtherOwner && !bValid)
+                    {
+                        tag.prodResult.ResultState = EnuProdResultState.ProcessedValid;
+                    }
+                }
+                else if (bOtherOwner || !bValid)
+                {
+                    // In main or both mode only a valid result of this very step is kept.
+                    tag.prodResult.ResultState = EnuProdResultState.ProcessedUnvalid;
+                }
+            }
+            finally
+            {
+                tag.mutTag.ReleaseMutex();
+            }
+        }
+
         void M_worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Forwards the worker's progress to listeners on the thread that raised
@@ -440,10 +431,9 @@
         void M_worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Flags are reset at the start of each run so a value left from a previous run cannot
-            // release a mutex or show a dialog.
+            // report a met condition or show a dialog.
             m_bConditionMet = false;
             m_bAlreadyDone = false;
-            m_bReleaseTag = false;
 
             // Blocks on the NFC read; cancellation is only checked after it returns.
             Tuple<object, object, long> tuple = NFCReaderController.getInstance().readTag();
@@ -493,27 +483,29 @@
                     // "0000000000000000"
                     if (!strKeyTag.Equals("0000000000000000"))
                     {
-                        // if the Tag has been rejected
-                        if (!TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals
-                            (EnuProdResultState.RejectedByCode))
+                        // The state is checked and changed under one hold of the tag mutex, so
+                        // another step that takes it cannot change the record between the checks
+                        // and the writes.
+                        var mutTag = TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag;
+                        mutTag.WaitOne();
+                        try
                         {
-                            // if the Tag has been rejected
+                            // if the Tag has been rejected by code
                             if (!TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals
-                                (EnuProdResultState.RejectedByUser))
+                                (EnuProdResultState.RejectedByCode))
                             {
-                                // If it has been processed previously by other
-                                // Unvalid Process with a succeed result
-                                // The tag Nfc has been done previously
-                                if (!TagProductionController.getInstance().
-                                   getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(EnuProdResultState.ProcessedUnvalid) ||
-                                   TagProductionController.getInstance().
-                                               getTagFromKey(m_iTagKey).prodResult.CurrentSmi == m_strKey)
+                                // if the Tag has been rejected by the user
+                                if (!TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals
+                                    (EnuProdResultState.RejectedByUser))
                                 {
-                                    // Holding the tag mutex keeps these writes from interleaving
-                                    // with other steps that change the same tag record.
-                                    if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne())
+                                    // If it has been processed previously by other
+                                    // Unvalid Process with a succeed result
+                                    // The tag Nfc has been done previously
+                                    if (!TagProductionController.getInstance().
+                                       getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(EnuProdResultState.ProcessedUnvalid) ||
+                                       TagProductionController.getInstance().
+                                                   getTagFromKey(m_iTagKey).prodResult.CurrentSmi == m_strKey)
                                     {
-                                        m_bReleaseTag = true;
                                         // The tag is marked Pending and owned by this step before
                                         // its fields change, then set to ProcessedValid once the
                                         // identifier and card id are stored.
@@ -539,18 +531,18 @@
                                 }
                             }
                         }
+                        finally
+                        {
+                            // Runs on the worker thread that took the mutex, also when a write
+                            // above throws, so the tag never stays locked.
+                            mutTag.ReleaseMutex();
+                        }
                         // The result is true once the card id passes the comparison above, even
                         // when the state checks skipped the tag update.
                         e.Result = true;
                     }
                 }
             }
-            // Releases the mutex taken above on the same worker thread, as a Mutex must be
-            // released by the thread that owns it.
-            if (m_bReleaseTag)
-            {
-                TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.ReleaseMutex();
-            }
         }
         #endregion
     }
